Most behaviours in these start-up tests are checked from one side only. SwitchPages is shown to clamp at page 0 but never at page 3. Only one of the three settings tabs is opened. Nothing checks that a quality choice previewed but never applied is dropped on restart, or that a reset to defaults survives one. The timer never passes a whole minute or gets a repeated start. Halls are never checked on the way back to spawn. The decor is watched for one second and one slide. Add the missing upper bounds, repeats and return trips.

The tests drive a started game through Session commands and read object state back. Each behaviour is pushed in one direction and checked once. That leaves the other half of each rule open. A clamp is only proven at the end that was tried. A saved setting is only proven for the path that saved it. A motion is only proven for the interval that was watched. The work is to add the missing half of each rule to the tests that already own it, plus three short new facts where a restart or a fresh timer is needed.

Paging first. The button test calls SwitchPages -5 from page 2 and expects 0. Its comment says SwitchPages clamps at the ends, but only the low end is exercised. I follow it with SwitchPages 5 from page 0. Without a clamp that would ask for page 5, and Single in ActivePage would throw because no index from 0 to 3 matches. With the clamp it lands on 3. A further SwitchPages -1 should then give 2, which shows the step stays relative after clamping.

ShowMainPagesByNomber is only called with 2. I run it over all four indexes. Each call must give exactly that page, and HackerModel must be up only for index 3. The key test already shows that pairing when paging by D and LeftArrow, so selecting by number should probably show the same.

The settings tabs only have index 2 checked, as SettingQuality alone. I do not want to assume which of the other indexes is general and which is sound. So I add a small helper that returns the position of the single active tab among SettingGeneral, SettingSound and SettingQuality, in that order. It uses Single like ActivePage, so two tabs up at once, or none, fails the test. The new check calls SetInsideSettingPages 0, 1 and 2 and collects the helper's results. It asserts that there are three distinct results and that index 2 maps to the quality tab. That pins the one-tab-per-index rule without inventing a mapping that is not written down here.

The quality test says that moving the bar and calling QualityLevel only previews the choice. It never shows that a preview without SetQuality is forgotten across a restart. That is the path a player most often takes by accident. A new fact sets QualityBar to 1 and calls QualityLevel. It checks that the apply button shows, the level is still 3 and occlusion is still on, then quits. After a restart with keepSettings: true, I expect level 3, the slider at 3, "Quality: High" and occlusion on.

Moving the bar to 2 and back to 3 and calling QualityLevel each time should end on "Quality: High" with the engine still at 3. I leave out the text for level 1, because nothing in the file says what it reads.

ResetDefault is checked only within one session. Whether the reset is written, so a later start does not bring back the old values, is untested. A second new fact first changes the camera speed to 90 and the master and music levels to -12 and -8, and applies quality 1 through SetQuality. It confirms those took effect, then calls ResetDefault and quits. After a restart it expects speed 60 on the rig, the slider and the label; mixer levels of 0, 0, 0; quality 3 with the High label and slider 3; occlusion on; and no preview sound playing. Before the reset I compare only the first two mixer levels with Take(2). The starting effects level of a fresh game is not spelled out here, although ResetDefault sets it to 0.

I also leave out an occlusion assertion at level 1. The file only ties occlusion to levels 2 and 3.

The timer test reaches 1:2 and 0:5 but never shows two-digit seconds or the moment a minute turns over. It also never sends a start while the timer is already counting. If StartCountingTime began a second counting loop, a doubled start followed by 10.5 s would read about 0:21 instead of 0:10. So the new timer fact resets, starts twice and waits 10.5 s, expecting "0:10". It then waits 49 s more to reach 59.5 s, expecting "0:59", and 1 s more to reach 60.5 s, expecting "1:0". That avoids depending on whether a stop keeps the half second, which the existing comments leave open.

Two StopCountTime calls and a 2 s wait must then leave "1:0", so a repeated stop is harmless too. I keep this as a separate fact, not an extension of ChallengeTimerCountsStopsAndResets, because it needs a fresh count and the waits are long.

Halls are checked at spawn, after fast travel and on Floor2, but never on the way back. I capture the player's position right after start and amend the spawn comment to say so. At the end I put the player back there and expect the spawn picture again: HallA only. Then I fast-travel to CoridorEntrance a second time and expect BarGroup alone, as after the first trip. That makes sure the height check does not latch after one use. The second trip reuses the same WaitUntil on y above 80 followed by a short wait.

For the decor, the camera is only shown to follow a 5 unit move along x. I add a move of -5 along z and a move back to the original Floor2 point, each followed by a 0.1 s wait and Faces. Faces turns false if the direction has no length. The camera and player are never at the same spot here, so that edge does not arise.

The spin rates are checked over one second from a start angle. I take fresh start angles after the camera checks and wait 2 s. The fan should gain 100 degrees around z and the globe 120 around y, modulo 360 as before. That is 50 and 60 degrees per second, the rates the first second implies. So a rotation that slows, or runs only for a while, fails.

The slide panel is called twice, in and then out. A third call shows that the method toggles rather than working once each way. Half a second after it, the panel should again be between 50 and 350, and 3 s later within 0 to 1, the same easing bounds as the first slide.

Nothing existing is loosened. Every current assertion stays in place, and the new steps come after the ones they follow, so earlier expectations see the same state as today. One exception is the paging checks added after SwitchPages -5: they leave page 3 up instead of page 0. The next lines do not read the main page before ResumePlaying closes every layer, so this does not matter.

The header comment lists what the suite covers, so I widen its mention of restart-surviving settings to include a reset and an unapplied preview. Each new fact ends with Harness.NoScriptErrors, like the others.

@@ -1,6 +1,7 @@
 /*
  * Drives a started Game scene through a Session with key, wait, set and call commands, then reads
- * object state back to check the menus, the settings that survive a restart, the challenge timer,
+ * object state back to check the menus, the settings that survive a restart (including a reset to
+ * defaults, and a quality preview that is never applied and so must not survive), the challenge timer,
  * hall visibility by player height, and the moving decor. Each test starts its own game through
  * Harness. The static helpers look objects up through Session.Find and Session.Get, so they only
  * work while a session is running. Tests that restart pass keepSettings: true so that the second
@@ -38,6 +39,12 @@
     /// at once, also fails the test.
     /// </summary>
     static int ActivePage() => Enumerable.Range(0, 4).Single(i => Active("Page" + i) && Active("Highlight" + i));
+    static readonly string[] SettingTabs = { "SettingGeneral", "SettingSound", "SettingQuality" };
+    /// <summary>
+    /// Finds the one settings tab, among SettingGeneral, SettingSound and SettingQuality in that
+    /// order, that is active and returns its position; Single fails the test if none or several are up.
+    /// </summary>
+    static int ActiveSettingTab() => Enumerable.Range(0, SettingTabs.Length).Single(i => Active(SettingTabs[i]));
     /// <summary>
     /// Camera rotation speed on the OrbitRig; the default is expected to be 60.
     /// </summary>
@@ -110,8 +117,30 @@
         // step of -5 would give -3, and the page stops at 0.
         session.Do("call Menu.SwitchPages -5");
         Assert.Equal(0, ActivePage());
+        // The clamp holds at the top end too: from page 0 a step of 5 would give 5, and the page
+        // stops at 3; a step of -1 from there still moves relative to it and gives 2.
+        session.Do("call Menu.SwitchPages 5");
+        Assert.Equal(3, ActivePage());
+        session.Do("call Menu.SwitchPages -1");
+        Assert.Equal(2, ActivePage());
+        // Every index ShowMainPagesByNomber takes selects exactly that page, and only page 3 shows
+        // HackerModel, as when paging by keys.
+        for (int i = 0; i < 4; i++)
+        {
+            session.Do("call Menu.ShowMainPagesByNomber " + i);
+            Assert.Equal((i, i == 3), (ActivePage(), Active("HackerModel")));
+        }
         Do(session, "call Menu.SettingPageDeactive true", "call Menu.SetInsideSettingPages 2");
         Assert.True(Active("SettingQuality") && !Active("SettingGeneral") && !Active("SettingSound"));
+        // Each of the three indexes shows one tab alone: the three results differ, and index 2 is
+        // still the quality tab checked above.
+        var tabs = Enumerable.Range(0, 3).Select(i =>
+        {
+            session.Do("call Menu.SetInsideSettingPages " + i);
+            return ActiveSettingTab();
+        }).ToArray();
+        Assert.Equal(3, tabs.Distinct().Count());
+        Assert.Equal(2, tabs[2]);
         // ResumePlaying closes every menu layer, and the FPS counter is still hidden at this
         // point.
         Do(session, "call Menu.ResumePlaying", "wait 0.1");
@@ -178,6 +207,30 @@
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         Assert.Equal("Quality: High", Session.TextOf("QualityText"));
         Assert.True(Occlusion);
+        Harness.NoScriptErrors();
+    }
+
+    [Fact]
+    public void QualityPreviewWithoutApplyIsNotSaved()
+    {
+        var session = Harness.StartGame();
+        // A preview shows the apply button but leaves the engine, and occlusion, at level 3.
+        Do(session, "set QualityBar 1", "call Menu.QualityLevel", "wait 0.1");
+        Assert.True(Active("QualityButton"));
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.True(Occlusion);
+        // Quitting without SetQuality must not save the previewed level.
+        session.Do("quit");
+
+        session = Harness.StartGame(keepSettings: true);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.Equal(3, Session.Get<Slider>("QualityBar").value);
+        Assert.Equal("Quality: High", Session.TextOf("QualityText"));
+        Assert.True(Occlusion);
+        // Previewing another level and then the one in use again ends on High, still at level 3.
+        Do(session, "set QualityBar 2", "call Menu.QualityLevel", "set QualityBar 3", "call Menu.QualityLevel", "wait 0.1");
+        Assert.Equal("Quality: High", Session.TextOf("QualityText"));
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
         Harness.NoScriptErrors();
     }
 
@@ -241,6 +294,38 @@
     }
 
     [Fact]
+    public void DefaultsSetByResetSurviveARestart()
+    {
+        var session = Harness.StartGame();
+        session.Do("wait 1.5");
+        // Moves speed, two mixer levels and quality away from their defaults first.
+        Do(session, "set CameraSpeedSlider 90", "call GameSettings.ChangeSpeed",
+            "set MasterSlider -12", "call SoundMixer.OnMasterChange", "set MusicSlider -8", "call SoundMixer.OnMusicChange",
+            "set QualityBar 1", "call Menu.QualityLevel", "call Menu.SetQuality", "wait 0.1");
+        Assert.Equal((90f, "90"), (Speed, Session.TextOf("SpeedValue")));
+        Assert.Equal(new[] { -12f, -8f }, Levels().Take(2));
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        // ResetDefault is followed straight by quit, so the next start shows whether the reset was
+        // saved or the earlier values come back.
+        Do(session, "call GameSettings.ResetDefault", "wait 0.1");
+        Assert.Equal(new[] { 0f, 0f, 0f }, Levels());
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        session.Do("quit");
+
+        session = Harness.StartGame(keepSettings: true);
+        session.Do("wait 1.5");
+        Assert.Equal((60f, "60"), (Speed, Session.TextOf("SpeedValue")));
+        Assert.Equal(60, Session.Get<Slider>("CameraSpeedSlider").value);
+        Assert.Equal(new[] { 0f, 0f, 0f }, Levels());
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.Equal(3, Session.Get<Slider>("QualityBar").value);
+        Assert.Equal("Quality: High", Session.TextOf("QualityText"));
+        Assert.True(Occlusion);
+        Assert.Empty(Playing());
+        Harness.NoScriptErrors();
+    }
+
+    [Fact]
     public void ChallengeTimerCountsStopsAndResets()
     {
         var session = Harness.StartGame();
@@ -261,10 +346,30 @@
     }
 
     [Fact]
+    public void ChallengeTimerRollsOverAndIgnoresRepeatedCalls()
+    {
+        var session = Harness.StartGame();
+        // A second start while counting must not make time run twice as fast: 10.5 s shows 0:10,
+        // with both digits of the seconds, where a doubled count would show 0:21.
+        Do(session, "call ChallengeTimer.ResetTimer", "call ChallengeTimer.StartCountingTime", "call ChallengeTimer.StartCountingTime", "wait 10.5");
+        Assert.Equal("0:10", Session.TextOf("TimerText"));
+        // 59.5 s is still in the first minute, and 60.5 s is the first whole minute, shown as 1:0.
+        session.Do("wait 49");
+        Assert.Equal("0:59", Session.TextOf("TimerText"));
+        session.Do("wait 1");
+        Assert.Equal("1:0", Session.TextOf("TimerText"));
+        // Stopping twice is as good as once: the 2 s wait adds nothing.
+        Do(session, "call ChallengeTimer.StopCountTime", "call ChallengeTimer.StopCountTime", "wait 2");
+        Assert.Equal("1:0", Session.TextOf("TimerText"));
+        Harness.NoScriptErrors();
+    }
+
+    [Fact]
     public void HallsAndBarShowByThePlayersHeight()
     {
         var session = Harness.StartGame();
-        // At spawn only HallA is shown.
+        // At spawn only HallA is shown; the spawn position is kept for the return at the end.
+        var spawn = Session.Find("Player").transform.position;
         Assert.True(Active("HallA") && !Active("HallB") && !Active("BarGroup"));
 
         // Fast travel to CoridorEntrance lifts the player above y 80; the test waits for that
@@ -283,6 +388,16 @@
         Assert.True(Active("HallA") && Active("HallB") && Active("BarGroup"));
         Do(session, "call CharactersDeactivate.HideGroupHall_b", "wait 0.1");
         Assert.False(Active("HallB"));
+
+        // Back at the spawn position the groups are as they were at the start: HallA only.
+        Session.Find("Player").transform.position = spawn;
+        session.Do("wait 0.1");
+        Assert.True(Active("HallA") && !Active("HallB") && !Active("BarGroup"));
+        // A second trip to CoridorEntrance gives the same result as the first one.
+        session.Do("call FastTravel.OnFastTravel CoridorEntrance");
+        Assert.True(session.WaitUntil(() => Session.Find("Player").transform.position.y > 80));
+        Do(session, "wait 0.1");
+        Assert.True(!Active("HallA") && !Active("HallB") && Active("BarGroup"));
         Harness.NoScriptErrors();
     }
 
@@ -315,6 +430,20 @@
         player.position += new Vector3(5, 0, 0);
         session.Do("wait 0.1");
         Assert.True(Faces(cam, player));
+        // The camera also follows a move along z, and a move back to the first Floor2 point.
+        player.position += new Vector3(0, 0, -5);
+        session.Do("wait 0.1");
+        Assert.True(Faces(cam, player));
+        player.position = new Vector3(-10, Scenes.Floor2, 0);
+        session.Do("wait 0.1");
+        Assert.True(Faces(cam, player));
+        // The spin rates hold past the first second: two more seconds add 100 degrees to the fan
+        // and 120 to the globe.
+        fanStart = fan.localEulerAngles.z;
+        globeStart = globe.localEulerAngles.y;
+        session.Do("wait 2");
+        Assert.Equal((fanStart + 100) % 360, fan.localEulerAngles.z, 1);
+        Assert.Equal((globeStart + 120) % 360, globe.localEulerAngles.y, 1);
 
         var panel = Session.Find("SlideMenuPanel").transform;
         // The slide panel starts out at local x 400.
@@ -328,6 +457,11 @@
         // A second call to the same method sends the panel back out to 400 within 4 s.
         Do(session, "call SlideMenu:SlideInOut.MoveSlideObject", "wait 4");
         Assert.InRange(panel.localPosition.x, 399, 400);
+        // A third call slides the panel in again, easing the same way as the first time.
+        Do(session, "call SlideMenu:SlideInOut.MoveSlideObject", "wait 0.5");
+        Assert.InRange(panel.localPosition.x, 50, 350);
+        session.Do("wait 3");
+        Assert.InRange(panel.localPosition.x, 0, 1);
         Harness.NoScriptErrors();
     }
 }
